In the scan preview window, the only way to move between pages is to click their thumbnails. The toolbar has no previous or next page buttons, and the keyboard does nothing useful. With a long batch, the selected thumbnail can also sit out of sight in the scrolled column.

I want to step through pages from the toolbar and with Up/Down, PageUp/PageDown, Home and End. The toolbar buttons should turn off at the first and last page. The highlighted thumbnail should always scroll into view. Reviewing a multi-page scan should not need the mouse for every page.

The preview form keeps a list of scanned pages and a `currentIndex`. Every page change goes through `RALDANO_SelectImage`. That method ignores indices outside the list, decodes the page into the preview box, writes the details line, and colours the matching thumbnail panel blue while resetting the others. It then puts either a load error or a 1-based position such as "3 از 5" into the status label. `RALDANO_DisplayImages` calls it once with 0 after building the column. Apart from that, selection depends on the user clicking a thumbnail.

The toolbar holds zoom in, zoom out, fit, actual size and the two rotations, and nothing else. It offers no way to go to the next page. The form has no key handling either, so Down or PageDown does nothing useful. At best, the arrow keys move focus between the save and close buttons.

There is a second, related weakness in the highlight loop. It only changes `BackColor`. The thumbnail panel uses AutoScroll, and each thumbnail takes 105 pixels of height, so the column soon runs off the bottom with a long batch. As long as selection only happens by clicking, that hardly matters, because the user clicked something already on screen. Once pages can change from the keyboard or a toolbar button, the highlight can land on a thumbnail that is scrolled out of view. The column would then no longer show where the user is.

I want one small feature with three visible parts:
- previous and next buttons on the toolbar;
- keyboard shortcuts for previous, next, first and last;
- the selected thumbnail scrolled into view whenever the selection changes.

Everything should still go through `RALDANO_SelectImage`. The details line, the highlight, the status text and the load-error handling then behave exactly as they do for a click.

For the movement itself I add a `RALDANO_Navigate(int target)` helper. It does nothing for an empty list and clamps the target into 0 to Count-1. It also returns early when the clamped target equals `currentIndex`, so pressing Down on the last page neither decodes the same page again nor resets the status text. Clamping rather than wrapping is deliberate. Wrapping from the last page to the first would be surprising while checking a batch, and the disabled buttons at the ends make the limits visible.

The button state lives in a separate `RALDANO_UpdateNavigationButtons`:
- previous is enabled only when the list is non-empty and `currentIndex > 0`;
- next is enabled only when `currentIndex < images.Count - 1`.

I call it at the end of `RALDANO_SelectImage`, after the status label is written. I also call it in the empty-list branch of `RALDANO_DisplayImages`. That branch returns before any selection, so without the call nothing would ever set the buttons' state there. The buttons are created with `Enabled = false`, so the empty case would already look right, but the explicit call makes the intent clear. With a single page both buttons stay off after `RALDANO_SelectImage(0)`.

For keys I override `ProcessCmdKey` instead of using `KeyPreview` with a `KeyDown` handler. Arrow keys on a focused Button are treated as dialog navigation keys and never reach `KeyDown`. `ProcessCmdKey` runs before that processing, so the shortcuts work whichever control has focus.

I map Up and PageUp to the previous page, Down and PageDown to the next, Home to the first and End to the last. I leave Left and Right alone. The thumbnails form a vertical column, so Up and Down match what the user sees. Left and Right are ambiguous in a right-to-left interface like this one.

The override only handles these keys when the list has pages. It returns true even when the clamp makes the key a no-op, so the key does not fall through and move focus around. With an empty list, or for any other key, it defers to `base.ProcessCmdKey`, so Escape, Enter and Tab behave exactly as before.

The toolbar buttons go at the front, followed by a separator and then the existing groups. Their click lambdas read `currentIndex` at click time, not at construction, because they close over the field rather than a copy. I label them with Persian literals the same way the actual-size button already is. I also give them tooltips naming the PageUp and PageDown shortcuts so the keys can be found. The comment describing the toolbar order has to change to include the new group. The comment on the empty-list branch also needs a mention of the buttons.

For scrolling, the highlight loop already computes whether each panel's `Tag` equals the index. I keep that as a local `selected` flag and call `thumbnailPanel.ScrollControlIntoView(thumbnail)` for the matching panel. `ScrollControlIntoView` only acts when AutoScroll is on and the control is not already fully visible. So for a thumbnail that is already on screen, such as one the user just clicked, nothing moves. During the constructor the form is not shown yet and the first thumbnail is at the top, so the call is harmless there. The comment on that loop grows to say it also scrolls.

Take five pages with page 3 selected (index 2). Today, pressing Down with focus on the save button probably just moves focus, and the preview stays on page 3. With the change, Down calls `RALDANO_Navigate(3)`, which calls `RALDANO_SelectImage(3)`. The preview shows the fourth page, its thumbnail turns blue and scrolls into view, the status reads "4 از 5", and both buttons stay enabled. From index 4, a second Down is clamped to 4, equals `currentIndex`, and changes nothing. The next button is already disabled there. Pressing Home from anywhere goes to index 0, sets the status to "1 از 5" and disables the previous button.

Some things deliberately stay as they are. Zoom, fit and rotate still act only on the displayed bitmap. `RALDANO_SelectImage` already replaces the preview image on each change, so a rotated page is shown fresh when revisited, just as with a click. Saving, the details text format, the status wording and the constructor signature used by the main form are untouched. That caller, which opens the form inside a using block with its list of images, needs no change.

The two new buttons are kept in nullable fields like the other controls. I do not touch `Dispose`: they belong to the tool strip, which is owned by the form's control collection and disposed with it.

A test should pin down the clamping. On a three-page list, navigating to -1 or to 5 should leave the index at 0 or 2 rather than throwing. It should check the button states at index 0, in the middle and at the end, and that both are disabled for a single page and for an empty list. It should check that handled keys return true from `ProcessCmdKey` only when pages exist. Finally, it should check that selecting a thumbnail below the visible area changes the panel's scroll position.

@@ -31,6 +31,12 @@
     private StatusStrip? statusStrip = null;
     private ToolStripStatusLabel? statusLabel = null;
     /// <summary>
+    /// Toolbar buttons that step to the previous and next page; their Enabled state follows the
+    /// current index so they turn off at the first and last page.
+    /// </summary>
+    private ToolStripButton? previousButton = null;
+    private ToolStripButton? nextButton = null;
+    /// <summary>
     /// Index of the page shown in the large view; it starts at 0 even when the list is empty, so
     /// readers check the range before using it.
     /// </summary>
@@ -66,9 +72,14 @@
         rotateLeftButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
         var rotateRightButton = new ToolStripButton(LanguageResourceManager.LBL_ROTATE_RIGHT, null, (s, e) => RALDANO_Rotate(90));
         rotateRightButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
-        // Zoom buttons come first, then fit and actual size, then the two rotation buttons, with
-        // separators between the groups.
-        toolStrip.Items.AddRange([zoomInButton, zoomOutButton, new ToolStripSeparator(), fitButton, actualSizeButton, new ToolStripSeparator(), rotateLeftButton, rotateRightButton]);
+        // Page navigation mirrors the keyboard shortcuts handled in ProcessCmdKey. Both buttons
+        // start disabled and the selection pass enables them; the lambdas read currentIndex at
+        // click time.
+        previousButton = new ToolStripButton("صفحه قبلی", null, (s, e) => RALDANO_Navigate(currentIndex - 1)) { DisplayStyle = ToolStripItemDisplayStyle.Text, ToolTipText = "صفحه قبلی (PageUp)", Enabled = false };
+        nextButton = new ToolStripButton("صفحه بعدی", null, (s, e) => RALDANO_Navigate(currentIndex + 1)) { DisplayStyle = ToolStripItemDisplayStyle.Text, ToolTipText = "صفحه بعدی (PageDown)", Enabled = false };
+        // Page navigation comes first, then the zoom buttons, then fit and actual size, then the
+        // two rotation buttons, with separators between the groups.
+        toolStrip.Items.AddRange([previousButton, nextButton, new ToolStripSeparator(), zoomInButton, zoomOutButton, new ToolStripSeparator(), fitButton, actualSizeButton, new ToolStripSeparator(), rotateLeftButton, rotateRightButton]);
         
         // Panel1 holds the thumbnails and stays 150 pixels wide when the form is resized, so only
         // the preview grows.
@@ -120,8 +131,8 @@
     {
         if (thumbnailPanel == null) return;
         // With no pages the method returns before clearing or selecting anything, so the details
-        // label keeps the no-images text.
-        if (images.Count == 0) { if (detailsLabel != null) detailsLabel.Text = LanguageResourceManager.LBL_NO_IMAGES; return; }
+        // label keeps the no-images text and both page navigation buttons stay disabled.
+        if (images.Count == 0) { if (detailsLabel != null) detailsLabel.Text = LanguageResourceManager.LBL_NO_IMAGES; RALDANO_UpdateNavigationButtons(); return; }
         
         thumbnailPanel.Controls.Clear();
         
@@ -221,8 +232,11 @@
                 if (control is Panel thumbnail)
                 {
                     // Highlights the selected thumbnail in blue and resets all the others, so only
-                    // one stays marked.
-                    thumbnail.BackColor = (int)thumbnail.Tag == index ? Color.FromArgb(0, 122, 204) : Color.FromArgb(60, 60, 60);
+                    // one stays marked. The selected one is also scrolled into view, which matters
+                    // when the page changes from the keyboard or toolbar rather than a click.
+                    bool selected = (int)thumbnail.Tag == index;
+                    thumbnail.BackColor = selected ? Color.FromArgb(0, 122, 204) : Color.FromArgb(60, 60, 60);
+                    if (selected) thumbnailPanel.ScrollControlIntoView(thumbnail);
                 }
             }
         }
@@ -230,6 +244,30 @@
         // The status shows a load error, else a 1-based position, for example index 2 of 5 shows
         // as 3 of 5.
         if (statusLabel != null) statusLabel.Text = loadError ?? $"{index + 1} از {images.Count}";
+        RALDANO_UpdateNavigationButtons();
+    }
+    
+    /// <summary>
+    /// Moves to the given page index, clamped to the list, so stepping past the first or last
+    /// page stays there instead of wrapping. Does nothing for an empty list or when the clamped
+    /// index is already shown, so the page is not decoded again.
+    /// </summary>
+    private void RALDANO_Navigate(int target)
+    {
+        if (images.Count == 0) return;
+        target = Math.Clamp(target, 0, images.Count - 1);
+        if (target == currentIndex) return;
+        RALDANO_SelectImage(target);
+    }
+    
+    /// <summary>
+    /// Enables previous only after the first page and next only before the last page; with one
+    /// page or none both stay disabled.
+    /// </summary>
+    private void RALDANO_UpdateNavigationButtons()
+    {
+        if (previousButton != null) previousButton.Enabled = images.Count > 0 && currentIndex > 0;
+        if (nextButton != null) nextButton.Enabled = images.Count > 0 && currentIndex < images.Count - 1;
     }
     
     private void RALDANO_Zoom(double factor)
@@ -345,6 +383,37 @@
     }
     
     /// <summary>
+    /// Page shortcuts: Up and PageUp go back, Down and PageDown go forward, Home and End jump to
+    /// the first and last page. They are handled here rather than in KeyDown because a focused
+    /// button would otherwise use the arrow keys to move focus. With no pages, or for any other
+    /// key, the base handling applies unchanged.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (images.Count > 0)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    RALDANO_Navigate(currentIndex - 1);
+                    return true;
+                case Keys.Down:
+                case Keys.PageDown:
+                    RALDANO_Navigate(currentIndex + 1);
+                    return true;
+                case Keys.Home:
+                    RALDANO_Navigate(0);
+                    return true;
+                case Keys.End:
+                    RALDANO_Navigate(images.Count - 1);
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+    
+    /// <summary>
     /// The preview's current bitmap and the thumbnails are disposed here, because PictureBox does
     /// not dispose an image that was assigned to it.
     /// </summary>
